ToRA is the one conversion that goes by number. If LFPrivilege and the RepositoryAccess Privileges enum number their members differently, it returns a different privilege from the one asked about, and so disagrees with the three library conversions, which go by name. It also returns a real value for None whenever Privileges declares that number, while the others return null.

ToRA should give the member that means the same privilege, whatever the numbers are, and null for None. A privilege that Privileges knows only under another name should still convert as today, unless that number belongs to a different privilege.

ToRA takes the number out of the LFPrivilege value with a cast to int, asks Enum.IsDefined whether Privileges declares that number, and casts the number to Privileges if it does. Names never enter into it. The check only proves that some member has the number, not that the member stands for the privilege the caller passed in. The comments in the method say as much: ToRA and ToLFSO82 can disagree about what a value means.

That makes the result depend on two enums staying numbered in step, and nothing in this method enforces it. The comment at the top of the file describes the three library methods as name-to-name switches, so they are immune to renumbering. ToRA is the exception, and when it goes wrong it does so quietly, because the caller gets a perfectly valid Privileges value back.

A concrete case shows it. The summary on ToRA says Trustee is 1. Suppose Privileges declares Volume as 1 and Trustee as 2. Today the value is 1, IsDefined says yes, and the method returns Privileges.Volume. With the name looked up first, GetName gives "Trustee", Privileges declares that name, and the method returns Privileges.Trustee, which is 2. I do not know that the two enums differ this way at present, and that is worth checking, but the conversion should not hang on it.

None is the second half of the same problem. The switch for 8.0 returns null for it, with a comment that None is never a real privilege in any library. ToRA has no such rule: if Privileges declares the number that None carries, that member comes back. The class summary tells callers to read null as "not held", so a non-null answer for None says something the other conversions never say. An explicit test at the top of ToRA settles it before any lookup, and it has to come first, because Privileges may well declare a member called None that the name lookup would find.

The most obvious repair is a fourth switch in the same shape as the others. I decide against it. It would need every member of Privileges spelled out, and whether that enum uses exactly the same names as LFPrivilege is something I would be assuming. One different name and the file does not compile, or I end up writing null for a privilege that converts correctly today. A lookup at run time takes the names as they are.

A pure name lookup has the opposite weakness. If Privileges spells some privilege differently but gives it the same number, ToRA handles it today, and a strict name rule would turn that into null. So I keep the number as a second step, used only when the name finds nothing. Where both enums agree in name and number, every privilege other than None gets the same answer as now.

The second step needs a limit, or the original fault returns by the back door. Suppose Stamp has no namesake in Privileges, and the Privileges member with Stamp's number is called Tag. Tag is also an LFPrivilege name, so that member clearly belongs to another privilege, and handing it out for Stamp would be wrong. Under the present lines Stamp gives Privileges.Tag; under the new ones it gives null. If the member with that number were instead called something LFPrivilege does not use, it would still be returned, as it is today.

To decide that, I go through the LFPrivilege names and ask whether any of them, looked up in Privileges, lands on the candidate. I prefer this to taking the candidate's single name from GetName, because an enum may give one number two names and GetName returns only one of them. Comparing values covers every alias. For the same reason the loop skips names that belong to the privilege being converted: if LFPrivilege had two names for one value, the second name must not count as a rival and block a conversion that works now.

The name lookup goes into a small private helper, since both ToRA and the rival check need it. It tests Enum.IsDefined with the string before calling Enum.Parse. Parse throws for a name it does not know, and the class promises null instead of an exception for a missing privilege. TryParse would avoid the throw, but it also accepts digits and comma-separated lists, which is looser than I want, whereas IsDefined with a string demands an exact, case-sensitive member name.

Values that LFPrivilege does not declare need a thought too. For those, Enum.GetName returns null, and Enum.IsDefined throws when handed a null, so the helper answers null for a null name. The value then goes on to the number step. A value of 999 with no Privileges member of that number still ends in null. One whose number Privileges does declare is still converted, unless that member is the namesake of a declared LFPrivilege, in which case it now gives null. I think that is right, since such a number has no claim on another privilege's member.

The int cast and the numeric IsDefined call stay as they are, only later in the method. IsDefined insists that the number's type match the enum's underlying type, so the code keeps relying on Privileges being int-based, just as it does now. The cost goes up a little: each call for anything but None does a name lookup, and the walk over all names happens only when a privilege has no namesake but its number is declared. For permission questions that is probably negligible, and I would not add a prebuilt table without a reason.

The signature of ToRA does not change, so callers compile as before. What they can notice is limited to three things: a differently numbered privilege now converts to its namesake, None gives null, and a number that belongs to another privilege is no longer used. Any caller that passes None and counts on a value back would be affected. I expect there is none, given what the class summary says about null, but it still has to be checked.

Several comments become false or incomplete and have to follow. The file header says ToRA casts by number, and the summary and inner comments of ToRA describe the old rule at length. The class summary is the natural place to say that members are paired by name. The remark in ToLFSO81 that a new LFPrivilege member needs a case in all three switches stays true, but a reader will wonder about the fourth method, so it should say that ToRA needs no case. The None comment in the 8.0 switch can now speak for ToRA as well.

A test should walk every LFPrivilege name other than None and, where Privileges declares the same name, require that ToRA returns exactly that member; this holds however the enums are numbered. It should require null for None, and null for an undeclared number that Privileges lacks too. For each privilege with no namesake, it should require that any non-null result is not the namesake of a different LFPrivilege member. Written over the enum names instead of a fixed list, such a test goes on covering members that either enum gains later.

@@ -1,9 +1,10 @@
 /*
  * Converts the connection layer's LFPrivilege into the privilege enum of each library version and
  * into RepositoryAccess.Privileges. The three library methods are name-to-name switches in the
- * same case order, and they differ only in which newer privileges still return null. ToRA instead
- * casts by number after checking that the number is declared. All four return a nullable, so a
- * missing privilege comes back as a value rather than as an exception.
+ * same case order, and they differ only in which newer privileges still return null. ToRA also
+ * goes by name, but looks the name up at run time, and falls back to the number only for a
+ * privilege that Privileges does not declare under the same name. All four return a nullable, so
+ * a missing privilege comes back as a value rather than as an exception.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Per-library conversions. A null result means the target library has no such privilege, and
-  /// callers must treat that as "not held".
+  /// callers must treat that as "not held". Members are paired by name, so the enums need not
+  /// number them alike.
   /// </summary>
   static class LFPrivilegeExtensions
   {
@@ -29,7 +31,8 @@
       {
         #region conversions
 
-        // None is never a real privilege in any library, so it always maps to null.
+        // None is never a real privilege in any library, so it always maps to null. ToRA keeps to
+        // the same rule.
         case LFPrivilege.None:
           return null;
         case LFPrivilege.Trustee:
@@ -121,7 +124,8 @@
     internal static Nullable<LFSO81Lib.Privilege> ToLFSO81(this LFPrivilege privilege)
     {
       // Uses the same case order as ToLFSO80 and ToLFSO82, which keeps the versions easy to
-      // compare line by line; a new LFPrivilege member needs a case in all three.
+      // compare line by line; a new LFPrivilege member needs a case in all three. ToRA looks names
+      // up at run time and needs no case.
       switch (privilege)
       {
         #region conversions
@@ -289,28 +293,79 @@
     }
 
     /// <summary>
-    /// Converts by numeric value, not by name. For example, Trustee is 1 here and becomes whatever
-    /// Privileges member has the value 1. The result is null only when no Privileges member has
-    /// that number.
+    /// Converts by member name, as the library methods do. For example, Trustee becomes the
+    /// Privileges member called Trustee, whatever number either enum assigns it. A privilege whose
+    /// name Privileges does not declare is matched by number instead, but only when the member
+    /// with that number is not the namesake of another privilege. None, and any value without a
+    /// match, gives null.
     /// </summary>
     internal static Nullable<Obnevio.RepositoryAccess.Privileges> ToRA(this LFPrivilege privilege)
     {
-      // Only the enum's number is carried across, and names are never compared. ToRA and ToLFSO82
-      // can therefore disagree on which privilege a value means if the two enums number their
-      // members differently.
+      // Tested before the lookup, because Privileges may declare a None member of its own.
+      if (privilege == LFPrivilege.None)
+      {
+        return null;
+      }
+
+      // GetName gives null for an undeclared value, and FindRAByName treats that as no match.
+      Nullable<Privileges> namesake = FindRAByName(Enum.GetName(typeof(LFPrivilege), privilege));
+      if (namesake.HasValue)
+      {
+        return namesake;
+      }
+
+      // No namesake, so only the number is left to go by. Without this check, the cast below would
+      // silently produce an undeclared Privileges value. IsDefined matches only an exact declared
+      // value, so a combined flag value that no single Privileges member equals also returns null.
       int value = (int)privilege;
-      // Without this check, the cast on the next line would silently produce an undeclared
-      // Privileges value.
-      if (Enum.IsDefined(typeof(Privileges), value))
-      {
-        // Enum.IsDefined matches only an exact declared value, so a combined flag value that no
-        // single Privileges member equals also returns null. None is not special-cased: if
-        // Privileges declares None's number, ToRA returns that member, unlike the three library
-        // methods.
-        return (Privileges)value;
-      }
-      // For example, a value of 999 with no Privileges member of that number ends here.
-      return null;
+      if (!Enum.IsDefined(typeof(Privileges), value))
+      {
+        // For example, a value of 999 with no Privileges member of that number ends here.
+        return null;
+      }
+
+      Privileges candidate = (Privileges)value;
+      if (IsNamesakeOfOther(candidate, privilege))
+      {
+        // The numbers agree only by accident; the member stands for a different privilege.
+        return null;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Returns the Privileges member with exactly this name, or null if there is none.
+    /// </summary>
+    private static Nullable<Privileges> FindRAByName(string name)
+    {
+      // Enum.Parse throws for an unknown name, so the name is checked first.
+      if (name == null || !Enum.IsDefined(typeof(Privileges), name))
+      {
+        return null;
+      }
+      return (Privileges)Enum.Parse(typeof(Privileges), name);
+    }
+
+    /// <summary>
+    /// Tells whether the Privileges member shares its name with an LFPrivilege member other than
+    /// the given one.
+    /// </summary>
+    private static bool IsNamesakeOfOther(Privileges candidate, LFPrivilege privilege)
+    {
+      // Values are compared, not the candidate's own name, so a number with two names is covered.
+      foreach (string name in Enum.GetNames(typeof(LFPrivilege)))
+      {
+        if ((LFPrivilege)Enum.Parse(typeof(LFPrivilege), name) == privilege)
+        {
+          // A second name for the same privilege is not a rival.
+          continue;
+        }
+        if (FindRAByName(name) == candidate)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
